The three Facebook flags are loaded and saved with the same branch and conversion copied three times over. Adding a flag, or changing how one is read, means touching every copy and keeping them in step. Loading and saving should be uniform and easy to extend. Stored keys and values must not change.

Today `getPlayerSaveModel` repeats one pattern three times, once each for the keys "ShareFb", "SyncFb" and "InvitedFb". If the key exists, any nonzero stored int reads as true. If it does not, the field is set to false and `PlayerPrefs.SetInt(key, System.Convert.ToInt32(false))` writes 0. `savePlayerSaveModel` also repeats `PlayerPrefs.SetInt(key, System.Convert.ToInt32(value))` three times. Each flag differs only in its key string and its `playerData` field. Because of that, a copy-paste slip is easy: one block could read "SyncFb" and write "InvitedFb", and nothing would flag it.

I will add two small private static helpers. One loads a flag by key and falls back to writing false when the key is missing. The other saves a flag as 0 or 1. Both public methods then become three one-line assignments or calls. I am keeping `getPlayerSaveModel` and `savePlayerSaveModel` with their current names and signatures. Callers use `savePlayerSaveModel` directly, and `resetPlayerSaveData` relies on it. I also considered a table that maps keys to field setters. For three bool fields that is heavier than the duplication it removes, so plain helpers are enough. The "nonzero reads as true" comment moves into the load helper, where the rule now lives.

The key strings stay exactly as they are, and so do the 0/1 encoding and the "write false on first run" behaviour. Saved data and any earlier installs therefore read the same. One small difference is that the helper writes the default before the field is assigned, where the old code assigned first. Nothing runs in between, so nothing can observe the change. A test should pin down three things: a missing key yields false and leaves the key stored as 0; a stored 2 reads as true; and saving true then loading gives true.

For example, with "ShareFb" stored as 2, the old code and the new code both give `shareFb == true` and leave the stored value untouched. With "InvitedFb" absent, both give `invited == false`, and afterwards "InvitedFb" holds 0.

@@ -44,45 +44,34 @@
         MPHelper.DebugLog("listfish :" + listFishDie.Count);
     }
 
+    private static bool LoadFlag(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            // Any nonzero stored value reads as true.
+            return PlayerPrefs.GetInt(key) != 0;
+        }
+        SaveFlag(key, false);
+        return false;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
+    }
+
     public void getPlayerSaveModel()
     {
-        if (PlayerPrefs.HasKey("ShareFb"))
-        {
-            // Any nonzero stored value reads as true.
-            playerData.shareFb = PlayerPrefs.GetInt("ShareFb")== 0? false : true;
-        }
-        else
-        {
-            playerData.shareFb = false;
-            PlayerPrefs.SetInt("ShareFb", System.Convert.ToInt32(playerData.shareFb));
-        }
-
-        if (PlayerPrefs.HasKey("SyncFb"))
-        {
-            playerData.SyncFb = PlayerPrefs.GetInt("SyncFb") == 0 ? false : true;
-        }
-        else
-        {
-            playerData.SyncFb = false;
-            PlayerPrefs.SetInt("SyncFb", System.Convert.ToInt32(playerData.SyncFb));
-        }
-
-        if (PlayerPrefs.HasKey("InvitedFb"))
-        {
-            playerData.invited = PlayerPrefs.GetInt("InvitedFb") == 0 ? false : true;
-        }
-        else
-        {
-            playerData.invited = false;
-            PlayerPrefs.SetInt("InvitedFb", System.Convert.ToInt32(playerData.invited));
-        }
+        playerData.shareFb = LoadFlag("ShareFb");
+        playerData.SyncFb = LoadFlag("SyncFb");
+        playerData.invited = LoadFlag("InvitedFb");
     }
 
     public void savePlayerSaveModel()
     {
-        PlayerPrefs.SetInt("ShareFb", System.Convert.ToInt32(playerData.shareFb));
-        PlayerPrefs.SetInt("SyncFb", System.Convert.ToInt32(playerData.SyncFb));
-        PlayerPrefs.SetInt("InvitedFb", System.Convert.ToInt32(playerData.invited));
+        SaveFlag("ShareFb", playerData.shareFb);
+        SaveFlag("SyncFb", playerData.SyncFb);
+        SaveFlag("InvitedFb", playerData.invited);
         
     }
 
